The card screen can be settled more than once. If the player taps OK again while the dialog is closing, the price is taken and the rewards are handed out a second time. Tapping OK after the close button still pays, and the close handler can then hear both true and false. A shop return that arrives late can charge again too. Each card should be paid or declined exactly once, with one result reported to the close handler. Once that choice is made, further taps and shop returns must charge nothing, open nothing and report nothing.

The dialog has two ways to end. BtnOkClick takes NeedGold from The.Progress.Gold, raises ResourcesCollected, calls the close handler with true and then calls Close. BtnCloseClick calls Close and waits for the root's animation to stop before it reports false. Neither method remembers that a choice has been made, so each one behaves on a second call just as it did on the first.

That matters because closing probably takes a moment. The close path itself assumes so, since it defers its result until an animation stops after Close. Whether the base dialog still accepts input during that time has to be checked, but nothing in these handlers relies on it being blocked, and a card that takes currency should not depend on that. The shop route needs no double tap during closing at all, because its callbacks arrive whenever the shop decides.

Take a player with 500 gold and a card whose NeedGold is 200 and GivesGold is 0. Two taps on OK under the present lines bring the gold to 300 and then to 100, raise ResourcesCollected twice and send true twice. If the player taps the close button and then OK, the gold drops to 300 and the handler hears true, followed by false when the animation stops. With the new lines, the first case ends at 300 with one set of rewards and one true. The second stays at 500 with a single false.

The shop makes the same fault reachable in another way. With 150 gold and the same card, two quick taps on OK can each queue a Shop.Prepare callback, and each callback opens the compact shop with its own retry. Suppose the player ends up with 650 gold and both returns arrive with auto set. The first retry pays and leaves 450. The second still sees more than 200 and pays again, leaving 250. The gold comparison inside the retry cannot catch this, because it asks only whether the player can afford the card, not whether it has already been bought.

So the missing piece is a fact about the card itself: whether its outcome is final. I keep that in a private settled flag. BtnOkClick returns at once when it is set, which covers direct taps as well as the retry, since the retry goes through the same method. The Prepare callback also checks it before showing the shop, because the player may decline while the shop is still getting ready, and a shop opening over a closing card would make no sense.

I considered marking the card busy from the moment the shop is requested, so that a second tap could not queue a second shop. I am leaving that out. It would need a dependable signal for every way the shop can end, including a preparation that never completes, and I have no certainty that the callback always arrives. If it did not, OK would be dead for the rest of the dialog's life. Letting a second request through and making its retry harmless is the safer trade, and an ordinary shop visit that ends without enough gold still leaves the card open for another try.

Removing the button handlers after the first tap is the other obvious idea, but it would not stop a shop retry, which calls BtnOkClick directly. The flag has to sit where the charge happens. For that reason I move the payment into its own method, PayAndClose, and set the flag there before touching the gold. The order matters: ResourcesCollected and the close handler both run before Close, so if either of them led back into OK or the close button, the card would already count as settled. The sequence of charge, rewards, result and Close stays as it is.

The declined path needs one more thing. It attaches a handler to the root's AnimationStopped and never detaches it, so if the root's animation ever stops more than once, false goes out each time. The settled flag cannot filter that, because it is already set when the first legitimate report arrives. A second flag, resultReported, guards a small ReportResult method that both paths use. I prefer this to detaching the handler, since it also covers any other repeated report and keeps the deferral itself unchanged.

For the callers, a normal single tap behaves as before: paying reports true before Close, declining reports false after the animation. The difference is confined to repeats. A second tap on the close button no longer calls Close again, and OK after a decline does nothing, not even offer the shop. The constructor, the public delegate and the ResourcesCollected field keep their shape, so nothing outside should need to change.

Tests should pin down the number of charges and reports and not only the final state. Two OK calls with 500 gold must leave 300 and give one ResourcesCollected and one true. A decline followed by OK must leave 500 and give only false, even if the animation stops twice. Two automatic shop returns at 650 must leave 450. One more case should confirm that a shop return without enough gold leaves OK usable, so that the guard does not lock a card nobody has paid for or declined.

@@ -1,7 +1,8 @@
 /*
  * Card screen for a secondary level that charges the description's gold and hands out its rewards.
  * The OK path pays, reports gold, science, tech and art through ResourcesCollected, then calls the
- * close handler with true; the close button reports false.
+ * close handler with true; the close button reports false. A card is settled only once: after it
+ * is paid or declined, further taps and shop returns have no effect.
  */
 using Lime;
 using System;
@@ -17,6 +18,10 @@
 		private ExtraLevelDesc description;
 		private SecondaryLevel secondaryLevel;
 		private Action<bool> closeHandler;
+
+		// True as soon as the card is paid or declined; nothing may be charged after that.
+		private bool settled;
+		private bool resultReported;
 
 		public CardDialog(City city, int id, ExtraLevelDesc desc, SecondaryLevel data, LevelInfo info, Action<bool> closeHandler)
 			: base("Shell/CardScreen", city, false)
@@ -37,6 +42,12 @@
 
 		void BtnOkClick()
 		{
+			// Also reached from the shop's return, which may come after the card is settled.
+			if (settled)
+			{
+				return;
+			}
+
 			var okay = true;
 			if (The.Progress.Gold < description.NeedGold)
 			{
@@ -47,8 +58,15 @@
 				{
 					Shop.Prepare(() =>
 						{
+							// The card may have been settled while the shop was getting ready.
+							if (settled)
+							{
+								return;
+							}
+
 							ShopCompact.ShowOrDefault(city, description.NeedGold, (sender, auto) =>
 								{
+									// Enough gold does not mean the card is still unpaid; BtnOkClick checks that.
 									if (auto && The.Progress.Gold >= description.NeedGold)
 									{
 										BtnOkClick();
@@ -69,29 +87,54 @@
 
 			if (okay)
 			{
-				The.Progress.Gold -= description.NeedGold;
+				PayAndClose();
+			}
+		}
 
-				int science = description.GivesScience;
-				int tech = description.GivesTech;
-				int art = description.GivesArt;
-				int gold = description.GivesGold;
+		void PayAndClose()
+		{
+			// Settle before charging, so that nothing called from here can pay or decline again.
+			settled = true;
+			The.Progress.Gold -= description.NeedGold;
 
-				if (ResourcesCollected != null)
-				{
-					ResourcesCollected(gold, science, tech, art);
-				}
+			int science = description.GivesScience;
+			int tech = description.GivesTech;
+			int art = description.GivesArt;
+			int gold = description.GivesGold;
 
-				closeHandler.SafeInvoke(true);
-				Close();
+			if (ResourcesCollected != null)
+			{
+				ResourcesCollected(gold, science, tech, art);
 			}
+
+			ReportResult(true);
+			Close();
 		}
 
 		void BtnCloseClick()
 		{
+			if (settled)
+			{
+				return;
+			}
+
+			settled = true;
 			Close();
 
 			// The false result is deferred until the root's animation stops after closing.
-			Root.AnimationStopped += () => closeHandler.SafeInvoke(false);
+			Root.AnimationStopped += () => ReportResult(false);
+		}
+
+		// The root's animation may stop more than once; only the first result goes out.
+		void ReportResult(bool paid)
+		{
+			if (resultReported)
+			{
+				return;
+			}
+
+			resultReported = true;
+			closeHandler.SafeInvoke(paid);
 		}
 	}
 }
